Game code can set a statistic but cannot read one back or count one up. To bump a counter such as kills, every caller has to keep its own copy of the number and pass the new total to SetStatInteger. That copy can drift from the stored one, for example after a save is loaded. It also means nothing but an achievement rule can ever look at a stat's value.

We want a stat's current value to be readable by name, and an integer stat to be raised or lowered by an amount. Achievement notifications should still fire exactly as they do for a plain set.

Right now the class stores each stat as a private Stat with a type and an int value, and the only public writers besides AddStat and Load are SetStatBoolean and SetStatInteger. Both funnel into the private SetStat. It looks the name up and warns if it is unknown. It returns early when the value is unchanged, and otherwise logs and calls onStatChanged. Nothing public returns a value. Apart from Save, the only reader is the private GetValue, used while evaluating rules.

The need comes from how stats are actually used. Most of them are counters. With only a setter, a gameplay script that sees a kill must already know the previous total to call SetStatInteger with the next one. So the truth lives in two places. When Load restores stat values from the save data, the script's copy is not restored with it, and the next set overwrites the loaded count. The store should be the single owner of the number, and callers should be able to say "one more" or "what is it now".

I want to add three public members. IncrementStat(name, amount) has amount defaulting to 1, and GetStatInteger and GetStatBoolean read a stat back. IncrementStat does not write the field itself. It computes stat.value + amount and hands that to SetStat. This keeps the unchanged-value early return, the "Statistics: name = value" log line and the onStatChanged call all in one path. The AchievementSystem, which hooks onStatChanged, then re-checks achievements after an increment just as it does after a set. A version that changed stat.value directly would be shorter, but it would silently skip achievement checks, and that is the worst kind of bug here.

The "no stat called" warning currently sits inline in SetStat, and the new readers and IncrementStat need the same lookup with the same complaint. I am pulling it into a private FindStat that returns the Stat or null after logging the warning. SetStat keeps its behaviour: an unknown name still logs exactly the same text and returns. IncrementStat ends up looking the name up twice, once to read the old value and check the type, and once inside SetStat. I accept that for the sake of a single notification path.

Types need care. The Stat class documents that booleans are 0 or 1, and incrementing a BOOLEAN stat would break that. Rules comparing it with EQUAL against a constant 1 would then stop matching. So IncrementStat warns and does nothing unless the type is INTEGER. CONSTANT never appears in the dictionary in practice, because GetStatType reports CONSTANT only for unknown names. Still, the check "not INTEGER" covers it without naming it. GetStatBoolean treats any non-zero value as true, so it stays sensible even on an integer stat.

Unknown names in the readers log the same warning and return 0 or false. I considered making them silent like GetValue. GetValue runs on every rule check, and its "unknown stat counts as 0" suits rules whose stats may not exist. A direct read by game code, though, is much more likely a typo, and silence would hide it. I am leaving GetValue silent and extending its comment to say that the quietness is deliberate, in contrast to the new public readers.

Negative amounts are allowed, so a stat like lives can count down. An amount of 0 reaches SetStat with the same value and produces no log and no notification. Overflow is unchecked: a counter at int.MaxValue plus 1 would wrap. Given how counters in a game grow, I am not guarding against that now.

Here is an example. Say "kills" is an INTEGER stat currently 4 after a Load. Today, a script that thinks the count is 0 calls SetStatInteger("kills", 1). The stored 4 becomes 1, logged as "Statistics: kills = 1", and achievements check against 1. With the change, IncrementStat("kills") reads 4, sets 5, logs "Statistics: kills = 5" and calls onStatChanged("kills"). GetStatInteger("kills") then returns 5. For a BOOLEAN "beatBoss", IncrementStat("beatBoss") logs "Statistics: beatBoss is not an integer stat" and leaves the value alone.

Existing callers are untouched. AchievementSystem's AddStat, Load, Save, GetStatType and the onStatChanged hookup keep their signatures and results. IsRuleMet does not change. Save still writes the same "stats" object, so saved data is unaffected. The class comment at the top gains a line about reading and counting, so it stays an accurate summary.

Tests should pin a few things. An increment raises the value by the amount and fires onStatChanged exactly once with the name. An amount of 0 fires nothing. A negative amount lowers the value. Incrementing a boolean leaves it at 0 or 1 and fires nothing. Reading an unknown name yields 0 or false. Values restored by Load are what GetStatInteger returns afterwards, and the next increment builds on them.

@@ -4,6 +4,7 @@
 using UnityEngine;
 
 // Named game statistics (booleans and integers) that achievements are measured against (AchievementSystem.Instance.stats).
+// Game code sets them, reads them back and counts them up; every real change reaches onStatChanged.
 public class Statistics
 {
 	// BOOLEAN and INTEGER name a stat; CONSTANT is a number written in the rule itself.
@@ -57,12 +58,57 @@
 		SetStat(name, value);
 	}
 
-	private void SetStat(string name, int value)
+	/// <summary>
+	/// Adds amount (which may be negative) to an INTEGER stat, e.g. IncrementStat("kills") after each kill.
+	/// Goes through the same path as SetStatInteger, so onStatChanged hears of it.
+	/// </summary>
+	public void IncrementStat(string name, int amount = 1)
+	{
+		Stat stat = FindStat(name);
+		if (stat == null)
+		{
+			return;
+		}
+		// A boolean counted up would no longer be 0 or 1.
+		if (stat.type != STAT_TYPE.INTEGER)
+		{
+			Debug.LogWarning("Statistics: " + name + " is not an integer stat");
+			return;
+		}
+		SetStat(name, stat.value + amount);
+	}
+
+	// An unknown stat warns and reads 0.
+	public int GetStatInteger(string name)
+	{
+		Stat stat = FindStat(name);
+		return stat != null ? stat.value : 0;
+	}
+
+	// An unknown stat warns and reads false.
+	public bool GetStatBoolean(string name)
+	{
+		Stat stat = FindStat(name);
+		return stat != null && stat.value != 0;
+	}
+
+	// The stat called name, or null with a warning when there is none.
+	private Stat FindStat(string name)
 	{
 		Stat stat;
 		if (!_stats.TryGetValue(name, out stat))
 		{
 			Debug.LogWarning("Statistics: no stat called " + name);
+			return null;
+		}
+		return stat;
+	}
+
+	private void SetStat(string name, int value)
+	{
+		Stat stat = FindStat(name);
+		if (stat == null)
+		{
 			return;
 		}
 		// An unchanged value logs nothing and calls no one, so listeners see only real changes.
@@ -146,7 +192,7 @@
 			return int.Parse(name);
 		}
 		Stat stat;
-		// An unknown stat counts as 0.
+		// An unknown stat counts as 0, silently: rules are checked often, unlike the public readers.
 		return _stats.TryGetValue(name, out stat) ? stat.value : 0;
 	}
 	#endregion
